A user-activity record gets exactly one chance to reach the backend. If the server is briefly overloaded or a gateway hiccups at that moment, the send reports failure and that activity time is lost, although the same request would probably succeed seconds later.

Make the send ride out short outages: try again a small, fixed number of times with a short pause, always with the same record and its original time. Answers that repeating cannot help must still fail at once, and only a 200 counts as success. The call may block some seconds longer, and each retry should be logged.

SendUserActivity posts once and takes whatever status comes back as final. The call to HttpRequestHelper.PostData fills statucode, the next line compares it with HttpStatusCode.OK, and the method returns that same comparison. A 503 from a server that is restarting and a 401 from one that refuses the request end the same way, with false after a single attempt. For the first of these that is too early to give up.

The cost is more than a late delivery. The record takes its Timestamp from DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc() while the JSON is being built, so the time belongs to this call. If a caller reacts to false by calling again later, it sends a new record with a new time, and the moment that failed is never reported. The only place that still holds the original time is this method, while data is alive, so the repetition belongs here and not in the caller.

I considered keeping failed records in a static list and sending them ahead of the next one. That would survive longer outages, but it muddles the return value: a caller that gets false and calls again would then cause two records for one activity. It would also need a size limit and locking. Repeating inside the call keeps the contract simple: one call, one record, one answer that describes the final outcome. An outage longer than the retry window still loses the record, as it does today, and I accept that.

The next question is which statuses deserve another attempt. I take 408, 429, 502, 503 and 504, because each describes a condition that tends to pass. I also take the zero value of HttpStatusCode, since that is probably what the helper leaves behind when no response arrives at all; this still has to be checked in the helper, along with whether it throws in that case. If it throws, the exception leaves the method as it does now, because I add no catch. I leave 500 out: it says nothing about being temporary, and a record that breaks the server once would probably break it again. Everything else, including 4xx refusals and success codes other than 200, ends the loop at the first answer.

Two pauses, 2 and 5 seconds, give at most three attempts and at most 7 seconds of added waiting, on top of the time the requests themselves take. Holding the pauses in one array means that the number of retries and their spacing cannot drift apart: the loop stops when attempt reaches the array's length. The method is already synchronous and blocks on the network, so Thread.Sleep fits its shape, and an asynchronous version would change the signature for every caller. I should still confirm that no caller runs it on a UI thread, since a longer block would be felt there.

Two example sequences make the difference concrete. Suppose the server answers 503 and would answer 200 two seconds later. The present lines post once, see 503 and return false. The new lines post, see 503 at attempt 0, wait 2 seconds, post the same data, see 200 and return true. Now suppose the answer is 401. The present lines return false after one post, and so do the new ones, because IsTransient(401) is false and the loop breaks before any pause. With 503 three times in a row, the new lines wait 2 and then 5 seconds, make the third attempt, find no pause left and return false.

A 504 or 408 can arrive even though the backend did store the record, so a retry may deliver it twice. Because data is serialized before the loop, both copies carry the same UUID and Timestamp and can be recognised as one. That is a strong reason not to rebuild the JSON per attempt, and I say so in a comment beside the serialization so that nobody moves it into the loop later. The server stack is likewise read once beforehand, so a retry cannot wander to another one.

The builder is reused for all attempts as well. That is right as long as PostData only reads it, which is probably so but worth a look, because a helper that appended to Headers would send a doubled value on the second attempt. The body of the response stays discarded. Each retry gets an Info line with the status and the pause, while the existing success and failure messages are written once, for the final status only.

A test should pin down the number of posts and the result for 200, for 401, for 503 then 200, and for 503 three times: one, one, two and three posts, with true, false, true and false. It should also compare the bodies of repeated posts and find them identical, time included. Since the helper is static, such a test probably needs a local listener as the endpoint, and it has to tolerate the real pauses.

@@ -2,7 +2,8 @@
  * Sends one user-activity record to the backend of the current server stack. SendUserActivity
  * serializes the time, client ID, country code and app version to JSON, builds a secret from two
  * stack-specific ApiConfig lookups for the Client-ID header, and posts to the stack's base URL.
- * Only the status code decides the result.
+ * A status that points to a short outage is retried a few times with the same record. Only the
+ * status code of the last attempt decides the result.
  */
 using IXVEVO.Omen.Application.Background.App.ActivityTracker.Models;
 using IXVEVO.Omen.Core.Analytics;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 
 namespace IXVEVO.Omen.Application.Background.App.ActivityTracker.CloudService
 {
@@ -29,12 +31,26 @@
             NullValueHandling = NullValueHandling.Ignore
         };
 
+        /// <summary>
+        /// Pauses before each retry. The length of the array is the number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
+
+        /// <summary>
+        /// Sends one activity record and blocks until it is accepted, refused or out of retries.
+        /// </summary>
         public static bool SendUserActivity(string countryCode)
         {
             // The stack is read once so the secret lookups and the endpoint all target the same
             // stack.
             var serverstack = _store.CurrentStack;
 
+            // The record is serialized once, so every attempt carries the time of the activity
+            // itself and a record that arrives twice can be recognised.
             var data = JsonConvert.SerializeObject(new ClientInfo()
             {
                 Timestamp = DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc(),
@@ -64,8 +80,20 @@
             };
 
             HttpStatusCode statucode;
-            // The response body is discarded, and only the out status code is used.
-            _ = HttpRequestHelper.PostData<string>(builder, data, out statucode);
+            for (var attempt = 0; ; attempt++)
+            {
+                // The response body is discarded, and only the out status code is used.
+                _ = HttpRequestHelper.PostData<string>(builder, data, out statucode);
+                if (attempt >= _retryDelays.Length || !IsTransient(statucode))
+                {
+                    break;
+                }
+
+                var delay = _retryDelays[attempt];
+                OMENEventSource.Log.Info($"User activity not accepted with statusCode: {statucode}, retrying in {delay.TotalSeconds} seconds");
+                Thread.Sleep(delay);
+            }
+
             if (statucode == HttpStatusCode.OK)
             {
                 OMENEventSource.Log.Info($"User activity successfully send to server: {statucode}");
@@ -79,6 +107,25 @@
             return statucode == HttpStatusCode.OK;
         }
 
+        // helper function to tell a short outage from an answer that a retry cannot change
+        private static bool IsTransient(HttpStatusCode statuscode)
+        {
+            switch (statuscode)
+            {
+                // No status was reported at all.
+                case default(HttpStatusCode):
+                case HttpStatusCode.RequestTimeout:
+                // Too many requests; not every framework version has a name for it.
+                case (HttpStatusCode)429:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // helper function to get CID
         internal static string GetCid()
         {
